When someone types a tag that an active instrument at the same client, site and plant already holds, the tag field only says TAG ALREADY USED with the site and plant. The user then has to guess at numbers until the warning goes away. For tags that end in a number, the warning should also name the next higher number that is free at that plant, keeping the typed prefix and any leading zeros. Tags with no usable trailing number should keep today's message. Which tags count as clashing must not change, and the field must never be filled in automatically.

CheckID runs on every keystroke in the tag field. It asks the realm whether any active instrument with the same client, site and plant carries the entered tag, ignoring case, and on a clash it calls SetProblem with a text built from site and plant. That text tells the user that the tag is taken and where, but not what to type instead. At a plant with a long run of numbered tags, the only way forward is to try PT-02, PT-03 and so on until the problem clears. The data that answers the question is in the same realm the check has just queried.

The natural place for the answer is the problem text itself, because that is what the user is looking at when the clash appears. I keep the present wording as the start of the message and append the free tag in brackets. I don't want to write the suggestion into the field. The user may have mistyped a completely different tag, and replacing text while someone is typing would be worse than the warning.

The present query mixes two concerns in one predicate: which instruments belong to this plant and are active, and whether one of them has this tag. The suggestion needs the first half without the second. If I copied the four plant conditions into another query, the clash check and the suggestion could drift apart, and the panel might then recommend a tag it rejects on the next keystroke. So the plant filter becomes ActiveInstrumentsAt, and CheckID applies only the tag comparison on top of it. A Where followed by Any demands the same conditions together as the single Any does now, so the set of clashing tags stays as it is, and the !ownTag test still comes first.

For the search I could run an Any query per candidate, but a densely numbered plant would then cost one realm query for every occupied number, inside a keystroke handler. Reading the plant's active tags once into a HashSet is simpler and makes each candidate a cheap lookup. The set uses StringComparer.OrdinalIgnoreCase to match the comparison in the clash query. Without that, typing pt-01 could yield pt-02 while PT-02 is in use. The set is built only in the clash branch, so ordinary typing of an unused tag pays nothing extra.

Finding the successor is plain string work with no panel state, so it goes into CreateAssetPanelGears as a static method that takes the tag and the set. It walks back over the trailing digits, parses them, and counts upwards until a candidate is not in the set. The set is finite and every candidate is a new number, so the loop always ends. Padding to the original digit count keeps the numbering style of the plant.

Take a plant where PT-01, PT-02 and PT-04 are active, with site North and plant Boiler. Typing PT-01 for a new instrument today gives "TAG ALREADY USED: North\Boiler". With the change it gives "TAG ALREADY USED: North\Boiler (NEXT FREE: PT-03)", because 02 is taken and 03 is not. Typing PT-04 gives PT-05: the search only goes upwards from what was typed and does not return to fill the gap at 03. That fits the idea of the next number better than the lowest free one, which could be far from what the user meant.

Padding sets a minimum width and never cuts digits off, so PT-09 leads to PT-10 and a clash on PT-99 leads to PT-100 if that is free. The prefix is copied exactly as typed, so pt-01 suggests pt-03 in the example plant, in the user's own casing.

Some tags have no sensible successor. FLOW has no trailing digits, and PT-01A ends in a letter whose meaning I can't know. For those the digit run is empty, int.TryParse fails, the method returns null and the message is exactly today's. A digit run too long for an int takes the same route, since it is more likely some other identifier than a counter. The counter itself is a long, so a tag ending in the largest int can still step up without wrapping round.

When an existing instrument is being edited, its own stored tag is in the set as long as the record is active, so the suggestion passes over it. I think that is right: the record already holds that tag, and retyping it is probably what ownTag covers. Tags held only by inactive records are not in the set and can be suggested, which agrees with the rule stated above the query that such tags can be reused.

Tests can call NextFreeTag directly with a small set and pin down the skip over taken numbers, the kept leading zeros, the step from 99 to 100, case-insensitive matching, and null for a tag without trailing digits. At form level, AssetTests already reaches form items by key, so a further case could enter a taken tag and check that the displayed problem still begins with the old wording. The warning written to the log stays as it is, since its job is to record the clash and not to advise the user.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Runs on every keystroke in the tag field and marks the tag as a problem if another active
-    /// instrument at the same client, site and plant already uses it.
+    /// instrument at the same client, site and plant already uses it. The problem text names the
+    /// next free tag when the entered one ends in a number.
     /// </summary>
     public void CheckID(string enteredTag)
     {
@@ -171,18 +172,19 @@
 
         // Inactive instruments are skipped, so a tag held only by an inactive record can be
         // reused.
-        bool isTagUsed = !ownTag && InspecRealm.instance.CurrentRealm
-            .All<InstrumentObject>()
-            .Any(instrument => instrument.isActive &&
-                       instrument.clientIdentifier.Equals(client, StringComparison.OrdinalIgnoreCase) &&
-                       instrument.siteIdentifier.Equals(site, StringComparison.OrdinalIgnoreCase) &&
-                       instrument.plantIdentifier.Equals(plant, StringComparison.OrdinalIgnoreCase) &&
-                       instrument.tagIdentifier.Equals(enteredTag, StringComparison.OrdinalIgnoreCase));
+        bool isTagUsed = !ownTag && ActiveInstrumentsAt(client, site, plant)
+            .Any(instrument => instrument.tagIdentifier.Equals(enteredTag, StringComparison.OrdinalIgnoreCase));
 
         if (isTagUsed)
         {
             Debug.LogWarning($"Tag '{enteredTag}' is already in use by an active instrument in client '{client}', site '{site}', plant '{plant}'.");
-            (inplayFormItems["tagIdentifier"] as FormInput).SetProblem($"TAG ALREADY USED: {site}\\{plant}");
+            string problem = $"TAG ALREADY USED: {site}\\{plant}";
+            string freeTag = CreateAssetPanelGears.NextFreeTag(enteredTag, TagsInUseAt(client, site, plant));
+            if (freeTag != null)
+            {
+                problem += $" (NEXT FREE: {freeTag})";
+            }
+            (inplayFormItems["tagIdentifier"] as FormInput).SetProblem(problem);
             // A positive sibling index goes to the save button on a clash and the negated index
             // when clear; the controller reads the sign.
             controller.UpdateContextButtonWithCustomParameter(ContextOptions.ContextOption.SaveChanges, this.transform.GetSiblingIndex());
@@ -194,6 +196,30 @@
             // state there.
             controller.UpdateContextButtonWithCustomParameter(ContextOptions.ContextOption.SaveChanges, -this.transform.GetSiblingIndex());
         }
+    }
+
+    /// <summary>
+    /// Active instruments at one plant; the clash check and the tag suggestion share this filter.
+    /// </summary>
+    IQueryable<InstrumentObject> ActiveInstrumentsAt(string client, string site, string plant)
+    {
+        return InspecRealm.instance.CurrentRealm
+            .All<InstrumentObject>()
+            .Where(instrument => instrument.isActive &&
+                       instrument.clientIdentifier.Equals(client, StringComparison.OrdinalIgnoreCase) &&
+                       instrument.siteIdentifier.Equals(site, StringComparison.OrdinalIgnoreCase) &&
+                       instrument.plantIdentifier.Equals(plant, StringComparison.OrdinalIgnoreCase));
+    }
+
+    HashSet<string> TagsInUseAt(string client, string site, string plant)
+    {
+        // Ignores case like the clash check, so a suggested tag is never rejected by it.
+        HashSet<string> tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (InstrumentObject instrument in ActiveInstrumentsAt(client, site, plant))
+        {
+            tags.Add(instrument.tagIdentifier);
+        }
+        return tags;
     }
 
     /// <summary>
@@ -396,6 +422,35 @@
 public static class CreateAssetPanelGears
 {
     /// <summary>
+    /// Counts up from the number at the end of the tag to the first one not in use, keeping
+    /// leading zeros; null if the tag does not end in a number that fits an int.
+    /// </summary>
+    public static string NextFreeTag(string tag, HashSet<string> tagsInUse)
+    {
+        int digitsStart = tag.Length;
+        while (digitsStart > 0 && char.IsDigit(tag[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        string prefix = tag.Substring(0, digitsStart);
+        string digits = tag.Substring(digitsStart);
+        if (!int.TryParse(digits, out int number))
+            return null;
+
+        // Held as long so that counting past the largest int does not wrap.
+        long next = number;
+        string candidate;
+        do
+        {
+            next++;
+            candidate = prefix + next.ToString().PadLeft(digits.Length, '0');
+        }
+        while (tagsInUse.Contains(candidate));
+        return candidate;
+    }
+
+    /// <summary>
     /// Subscribes the panel to equipment code and tag changes; OnPanelClose must remove both or a
     /// rebuilt form keeps the old handlers.
     /// </summary>
